The student card shows the same identity number for every player at every school, so the card never feels like it belongs to anyone. Give each player a ten-digit number of their own at their current school, stable each time the card is refreshed.

RefreshStudentCard fills the name and grade labels from LifePlayer.SelfPlayer, but the identity label always receives the literal "1640192031". Two players with different names see the same number, and so does one player who has moved to another school. On a card whose school, name and grade follow the player, that constant gives it away as filler.

A random number would be the shortest way to get variety, but it would change on every refresh unless it were saved, and I don't want to touch saved data for a decorative field. Deriving it from what the card already displays avoids both problems: the current school's name and the player's full name go into a small hash, and the remainder modulo 1000000 becomes the last six digits. I write the hash out instead of using string.GetHashCode, because that value is not promised to be the same across runtimes or sessions. The "1640" prefix stays, so the label keeps its ten-digit shape and should need no layout change.

Today any school and name give "1640192031". With the new lines, a school and name whose hash leaves remainder 4821 give "1640004821", and the D6 format supplies the leading zeros; a remainder of 0 gives "1640000000". Two different players can still land on the same six digits, which is acceptable because this number is only for display. A changed name or a new school produces a new number, which suits a card issued per school. If school names are localized, switching language would probably change the number too; that still has to be checked.

StudyCareerPanel awaits RefreshStudentCard without arguments, and that call keeps working, since the helper is private and the signature is untouched. The label is still set before the photo is awaited. A test should pin down that the same school and name always give the same string, that the result is always ten digits starting with "1640", and that a sample pair of different names gives different numbers.

@@ -97,6 +97,22 @@
         }
 
         /// <summary>
+        /// Derives a ten-digit student number from the school and student names. The hash is written
+        /// out here because string.GetHashCode may differ between runtimes, and the number has to
+        /// stay the same without being saved. It is for display only and not guaranteed unique.
+        /// </summary>
+        private static string BuildStudentNumber(string schoolName, string studentName)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in schoolName + "/" + studentName)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+
+            return "1640" + (hash % 1000000u).ToString("D6");
+        }
+
+        /// <summary>
         /// The text labels are set synchronously before the await, so they update at once. The
         /// photo texture and the grade suffix are applied only after the photo task completes.
         /// </summary>
@@ -108,7 +124,10 @@
 
             m_NameLabelTextMeshProUGUI.text = LifePlayer.SelfPlayer.FullName;
             m_GradeLabelTextMeshProUGUI.text = LifePlayer.SelfPlayer.GetGradeDescribe( );
-            m_IdentityLabelTextMeshProUGUI.text = "1640192031";
+            // A new school issues a new card, so the number depends on the current school as well.
+            m_IdentityLabelTextMeshProUGUI.text = BuildStudentNumber(
+                LifePlayer.SelfPlayer.SchoolHistory[ LifePlayer.SelfPlayer.SchoolHistory.Count - 1 ].Name,
+                LifePlayer.SelfPlayer.FullName);
             m_TimelimitLabelTextMeshProUGUI.text = string.Format(CoreMain.Loc.GS("[StudentCardUIGroupLogic.yearMonthDayFormat]"), 2027, 6, 1);
 
             // PhotoHelper is resolved from the CatLib container on every refresh, and the photo
